Four of the LegendStyle property setters (ForeColor, BackColor, BorderColor and BorderWidth) repeat the same compare, assign and notify sequence. That makes it easy for a future setter to forget the change notification or compare the wrong field. Fold the repeated logic into one place so every value-typed legend setting behaves identically, with no change to when the chart is told to redraw.

Today, each of the ForeColor, BackColor, BorderColor and BorderWidth setters holds its own copy of the same five lines. Each one checks the backing field against the incoming value with `!=`, stores the value, and calls `this.identity.OnStyleChanged()`. Only the field differs between them. The duplication is harmless now, but it is a trap. A new style property copied from one of these could easily check one field and assign another, or lose the notification, and the chart would then not redraw when the legend style changes. Callers read these values through the chart's style, so a missed notification would leave the legend stale.

I want a single private generic helper that takes the backing field by `ref` along with the new value. It compares them with `EqualityComparer<T>.Default`, and only when they differ does it assign and call `OnStyleChanged`. Each setter then shrinks to one call. The helper needs `System.Collections.Generic`, so that import joins the two existing ones. I am constraining the helper to value types on purpose. The `LabelFont` setter stays as it is, because `Font` does not overload `==`. Its `!=` is therefore a reference comparison, while `EqualityComparer<Font>.Default` would call `Font.Equals`, which compares font properties. If `LabelFont` went through the helper, assigning a new but equivalent Font would silently stop replacing the field and stop notifying, which changes behaviour. With the `struct` constraint in place, that mistake cannot compile.

For the value types, the comparison has to match exactly. For `int` it clearly does. For `Color`, the `==` operator and `Color.Equals` both compare the ARGB value, the known-color identity, the name and the state flags, so the default comparer gives the same answer as today's `!=`. For example, setting `BorderWidth` to 2 while it already holds 2 gives no notification under either version. Setting `ForeColor` to `Color.Red` from its current value produces one assignment and one `OnStyleChanged` call in both. `Color.FromArgb(255, 0, 0)` and `Color.Red` count as different under `==` and also under `Equals`, so setting one over the other still notifies, as it does now.

I also considered an unconstrained helper that switches between reference and value comparison depending on `T`. It would cover `LabelFont` too, but it adds a runtime type check to remove five lines. A separate helper for each of Color and int would keep some of the duplication I am trying to remove. The public surface does not change: the property names, types, defaults and the Dispose behaviour all stay the same.

A test should pin down that each of the four properties raises exactly one style-change notification when the value changes, and none when the same value is set again. It should also check that `LabelFont` still notifies when given a new Font instance equal in value to the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Syncfusion.WinForms.SmithChart
@@ -56,11 +57,7 @@
 
             set
             {
-                if (this.foreColor != value)
-                {
-                    this.foreColor = value;
-                    this.identity.OnStyleChanged();
-                }
+                this.SetValue(ref this.foreColor, value);
             }
         }
 
@@ -76,11 +73,7 @@
 
             set
             {
-                if (this.backColor != value)
-                {
-                    this.backColor = value;
-                    this.identity.OnStyleChanged();
-                }
+                this.SetValue(ref this.backColor, value);
             }
         }
 
@@ -96,11 +89,7 @@
 
             set
             {
-                if (this.borderColor != value)
-                {
-                    this.borderColor = value;
-                    this.identity.OnStyleChanged();
-                }
+                this.SetValue(ref this.borderColor, value);
             }
         }
 
@@ -116,11 +105,22 @@
 
             set
             {
-                if (this.borderWidth != value)
-                {
-                    this.borderWidth = value;
-                    this.identity.OnStyleChanged();
-                }
+                this.SetValue(ref this.borderWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and notifies the chart when it differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">The value type of the style setting.</typeparam>
+        /// <param name="field">The backing field of the setting.</param>
+        /// <param name="value">The new value.</param>
+        private void SetValue<T>(ref T field, T value) where T : struct
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.identity.OnStyleChanged();
             }
         }
 
